The player car can only brake with all four wheels at once, through the driver's brake or a wall's. There is no way to hold just the rear wheels, so the car cannot be thrown into a slide or swung round a tight corner the way a real handbrake turn works. I want a handbrake input that game code can set each frame, from 0 to 1. It should act on the rear wheels only, make them lose sideways grip so the tail steps out, and take the drive off them. With it released, the car must handle exactly as it does now.

The body today has three driver inputs: steering, throttle and brakes. Inside Step every wheel gets the same treatment apart from steering on the front pair and, without quadWheel, drive on the rear pair. The brake term is `brakes * BrakeParam * BRAKE_COEF`, identical for all four wheels, and sideways force is clamped to the one constant GRIP for every tyre. So whatever the driver does, front and rear hold sideways equally well. The only ways to break the rear loose are a lot of steering at speed or a wall pushing through AddForce. A handbrake turn, where the rear tyres lock, slide and the tail comes round, cannot happen.

The fix belongs inside the wheel loop, because that is the only place that knows which wheel is front and which is rear. I add a fourth input, `handbrake`, next to steering, throttle and brakes, set through a public SetHandbrake and clamped to 0..1 with MathHelper.Clamp. The sprite will call it by that name. In the loop I derive `hold`, which is zero for the front wheels and the handbrake value for the rear. Everything else is scaled by `hold`, so a released handbrake leaves the existing arithmetic untouched.

A held rear wheel has to do three things. It brakes: `hold * BrakeParam * HANDBRAKE_COEF` is added to the ordinary brake. Both go through the existing `Math.Min(..., Math.Abs(along) * mass / 4f / dt)` cap, so the combined brake still stops the wheel and never pushes it backwards. It loses sideways grip: its clamp becomes `grip = GRIP * (1f - hold * (1f - LOCKED_GRIP))`, which falls to LOCKED_GRIP of GRIP when the handbrake is fully held. And it stops driving: the throttle term for that wheel is multiplied by `(1f - hold)`, because a locked wheel cannot push the car. With quadWheel the front wheels still pull, since their `hold` is zero. That is how a four-wheel-drive car behaves with the handbrake up.

Lower grip alone would give a car that is merely slippery at the back. A locked tyre is different: its braking and sideways forces come from the same friction. So for a held wheel I cap the magnitude of the combined `wheelForce` at `grip`. When the brake term already fills that budget, little sideways force is left, and the tail swings out under the cornering load. The cap only applies when `hold > 0f`. A free wheel keeps its current model, where brake and side forces are independent, and I am not changing front-wheel or released-handbrake handling. The division `grip / total` only runs when `total > grip`, and `grip` is always positive because LOCKED_GRIP is above zero, so it cannot divide by zero.

I considered routing the handbrake through SetBrakes with some flag. SetBrakes keeps the strongest value set since the last Update and clears it afterwards, so that a wall's brake and the driver's can both be set and combine. That fits several sources competing for one brake, but it would make the handbrake fight the footbrake for the same slot, and it cannot express "rear only". The handbrake has one source, the driver, and is held over many frames, so it behaves like steering and throttle: a plain field that keeps its value until it is set again. Update does not clear it. SetLocation leaves it alone too, since that method resets motion, not input.

I also considered a global grip multiplier instead of a dedicated input. That would make the whole car skate and would not produce the front-holds, rear-slides imbalance that makes the car rotate. The imbalance is the point of the request.

For constants I use HANDBRAKE_COEF = 0.6 and LOCKED_GRIP = 0.5. With the default BrakeParam of 60, the full handbrake brake per rear wheel is 36. The held grip is 62 × 0.5 = 31, so a full pull saturates the friction budget on braking alone. Half a pull gives a grip of 62 × 0.75 = 46.5 and a brake of 18, which leaves real sideways force, so analogue input gives a progression rather than an on/off switch.

Take a car rolling straight at 20 units/s, 80 km/h, with no throttle. Today, with brakes at 0, every wheel's pull is 0, and the car slows only through ROLLING_DRAG and AIR_DRAG. With the handbrake at 1, each rear wheel has `along` = 20, a stop of 36, and a cap of 20 × 5 / 4 / (1/120) = 3000, so its pull is −36. Its across is 0, so the force length of 36 exceeds grip 31 and is scaled to 31. Two rear wheels give 62 of braking, 12.4 units/s² on a mass of 5, about 49.6 km/h lost per second before drag. By comparison, a full footbrake gives 51 on each of four wheels, 204 in all and 40.8 units/s². The handbrake is plainly the weaker stop, as it should be.

Now take a rear patch sliding sideways at 1 unit/s while cornering. Today across is clamp(−40, −62, 62), a full 40 of side force. With the handbrake fully held, the clamp is ±31, so across is 31 in magnitude. Combined with the −36 brake, the length is about 47.5, and the force is scaled by 31/47.5, leaving roughly 20 sideways. The front wheels still give their full 40, so the turning moment tips towards the front and the rear steps out.

The released case has to stay exact, because CarItem keeps driving the body with SetSteering, SetThrottle, SetBrakes (including the wall brake through SetBrakes(coef)) and Update, and never touches the new input. With `handbrake` at its default 0, `grip` is GRIP times 1, the drive is multiplied by 1, and `stop` is the old brake term plus 0. All of these are exact in floating point, and the friction-circle branch is skipped. The trajectory is bit-for-bit the same as today.

Some comments would become false and need mending. The SetThrottle summary says the drive goes to all four or to the rear two, which is no longer the whole truth while the handbrake is held. The brake comment in the loop now covers two brakes. The class summary should mention that the rear wheels can be held. I also add a read-only Handbrake property, so sprite code can, for instance, draw skid marks without keeping its own copy of the input.

Edge cases follow from the design. A value outside 0..1 is clamped, so a stray 2 cannot produce negative grip, and a negative value cannot add drive. At a standstill the existing `Math.Abs(along)` cap keeps the held rear wheels from creeping backwards. Reverse throttle with the handbrake held is scaled down on the rear wheels just like forward throttle. The MaxSpeed cap in Update is untouched.

A test should pin down several things. First, that a run with the handbrake at 0 matches a run without ever calling SetHandbrake, step for step. Second, that a straight roll at 20 units/s with a full handbrake loses about 12.4 units/s per second, before drag, in the first step. Third, that a held car coming to rest does not reverse. Fourth, that during a steady turn a full handbrake raises the body's spin compared with the same turn released. Finally, that SetHandbrake(1.5f) reads back as 1 through the property.

@@ -10,6 +10,8 @@
     /// 1 unit/s is 4 km/h, so even a boosted 270 km/h (about 200 px/s) stays under the 4 px a frame
     /// that GameScreen's wall response corrects at speed.
     /// Rotation is the sprite rotation negated: the car heads to (-sin, -cos) of it, y down.
+    /// The handbrake holds only the rear wheels: they brake, stop driving and lose side grip,
+    /// so the tail slides out in a turn.
     /// </summary>
     public class Vehicle
     {
@@ -19,8 +21,10 @@
         const float STEER_ANGLE = 1.1f; // front wheel angle (rad) per unit of steering
         const float DRIVE_COEF = 0.9f; // wheel force per throttle * ThrottleParam
         const float BRAKE_COEF = 0.85f; // wheel force per brakes * BrakeParam
+        const float HANDBRAKE_COEF = 0.6f; // rear wheel force per handbrake * BrakeParam
         const float CORNERING = 40f; // side force per unit/s of side slip, per wheel
         const float GRIP = 62f; // most side force of a wheel, above it the wheel slides
+        const float LOCKED_GRIP = 0.5f; // part of GRIP a fully held rear wheel keeps
         const float ROLLING_DRAG = 0.1f;
         const float AIR_DRAG = 0.0056f;
         const float STEP = 1f / 120f;
@@ -39,6 +43,7 @@
         Vector2 velocity = Vector2.Zero; // units/s
         float spin = 0f; // rad/s, clockwise on screen (Rotation falls)
         float steering, throttle, brakes;
+        float handbrake; // 0 released .. 1 fully held, kept until set again
         bool quadWheel;
         Vector2 force = Vector2.Zero; // from AddForce, until the next Update
         float torque = 0f;
@@ -70,6 +75,7 @@
 
         /// <summary>
         /// Below zero drives backwards; quadWheel drives all four wheels, else the rear two.
+        /// A held handbrake takes the drive off the rear wheels in its measure.
         /// </summary>
         public void SetThrottle(float throttle, bool quadWheel)
         {
@@ -82,6 +88,17 @@
         /// so a wall's brake, set after an Update, acts together with the driver's.
         /// </summary>
         public void SetBrakes(float brakes) { this.brakes = Math.Max(this.brakes, brakes); }
+
+        /// <summary>
+        /// From 0 (released) to 1 (fully held); holds the rear wheels only, on top of the brakes.
+        /// Unlike the brakes it stays set over Updates, like the steering and the throttle.
+        /// </summary>
+        public void SetHandbrake(float handbrake) { this.handbrake = MathHelper.Clamp(handbrake, 0f, 1f); }
+
+        public float Handbrake
+        {
+            get { return handbrake; }
+        }
 
         /// <summary>
         /// Force and offset from the centre in world pixels, applied during the next Update.
@@ -131,18 +148,31 @@
                 Vector2 forward = ToWorld(new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle)));
                 Vector2 side = new Vector2(-forward.Y, forward.X);
 
+                // The handbrake holds only the rear wheels; a held wheel keeps less of its side grip.
+                float hold = front ? 0f : handbrake;
+                float grip = GRIP * (1f - hold * (1f - LOCKED_GRIP));
+
                 // Velocity of the tyre's patch on the road, split along and across the wheel.
                 Vector2 patch = velocity + spin * new Vector2(-offset.Y, offset.X);
                 float along = Vector2.Dot(patch, forward);
-                float across = MathHelper.Clamp(-Vector2.Dot(patch, side) * CORNERING, -GRIP, GRIP);
+                float across = MathHelper.Clamp(-Vector2.Dot(patch, side) * CORNERING, -grip, grip);
 
                 float pull = 0f;
                 if (quadWheel || !front)
-                    pull = throttle * ThrottleParam * DRIVE_COEF;
-                // A brake stops the wheel but never pushes it backwards.
-                pull -= Math.Sign(along) * Math.Min(brakes * BrakeParam * BRAKE_COEF, Math.Abs(along) * mass / 4f / dt);
+                    pull = throttle * ThrottleParam * DRIVE_COEF * (1f - hold);
+                // A brake stops the wheel but never pushes it backwards; the handbrake adds to the brakes.
+                float stop = brakes * BrakeParam * BRAKE_COEF + hold * BrakeParam * HANDBRAKE_COEF;
+                pull -= Math.Sign(along) * Math.Min(stop, Math.Abs(along) * mass / 4f / dt);
 
                 Vector2 wheelForce = forward * pull + side * across;
+                // A held wheel slides: its brake and side forces share the one grip,
+                // so braking hard leaves little to hold the tail.
+                if (hold > 0f)
+                {
+                    float total = wheelForce.Length();
+                    if (total > grip)
+                        wheelForce *= grip / total;
+                }
                 sum += wheelForce;
                 turn += offset.X * wheelForce.Y - offset.Y * wheelForce.X;
             }
